The arithmetic test derives the expected bit length from a floating-point base-2 logarithm. Next to a power of two that logarithm can land on the wrong side of an integer, so the expectation can be one bit off. A correct BitLengthBN would then fail, or a wrong one could pass. The seeded operands avoid those values by chance, so the weakness stays hidden. The expected bit length should be computed exactly. The test should cover exact powers of two, values just below and above them, and word boundaries. It should also check bit lengths of what the other BN routines and CreateRandom return.

The loop in ArithmeticAgreesWithBigInteger checks BN.BitLengthBN(a) against an expectation built as Math.Floor(BigInteger.Log(A, 2)) + 1, with zero special-cased to 0. The logarithm is a double. It is computed from a value that has already been squeezed into double precision and then divided by the natural logarithm of two. For most random operands the result sits well away from an integer, and the floor comes out right. Near a power of two it does not.

Take A = 2^64 − 1, the array { 0xFFFFFFFF, 0xFFFFFFFF }. Its true bit length is 64. Converted to a double, the value rounds up to 2^64, because all 64 bits are ones and a double keeps only 53. The logarithm therefore comes out at or a hair around 64. If it lands on 64 or just above, the floor gives 64 and the expectation becomes 65. An exact power such as 2^255 has the opposite problem: the quotient of two rounded logarithms can land just under 255, and the expectation drops to 255 instead of 256. So the present line can demand a wrong answer from BitLengthBN in exactly the cases where bit-length routines usually go wrong.

The seeded rounds never hit these values. Words(random, count) only forces the top word to be non-zero, and the chance that its top 53 bits are all ones is negligible. So the weakness costs nothing today. It does mean the check says nothing useful about the boundaries. It also means that any boundary case added later would sit on a wrong expectation. The test should not lean on floating point at all.

I want a small exact helper next to Big and Words: a static BitLength(BigInteger) that uses integer operations only. It strips whole 32-bit words while the value is at least 2^32, adding 32 each time. Then it strips single bits until the value is zero. Zero yields 0, which matches what the old expression did for zero and what the comment says. The values it sees here are never negative, since Big only builds non-negative numbers. I prefer this to another floating-point variant, such as checking Log against a tolerance. A tolerance only moves the edge and never decides which side of the integer is right. Counting bits is exact at every size and costs nothing at eight words.

In the loop, the old assertion becomes a comparison with BitLength(A). The comment about floor(log2 A) + 1 then no longer describes the code, so I rewrite it. The new comment gives the position-of-the-highest-bit definition with the same A = 8 gives 4 example. It also keeps the note that zero counts as 0 bits.

While I am at that spot, the bit-length check only ever sees a, an input array whose top word is non-zero by construction. That is the easiest case for BitLengthBN. The results of the other routines are harder. A sum of two arrays, a product, a quotient, a remainder or a right shift may come back with zero words at the top, or may be zero altogether. Probably BitLengthBN has to skip such words to be right, and that is the path a wrong implementation would get wrong. So I also compare BitLengthBN of AddBN, MultBN, DivBN (its quotient and the remainder it hands back), and ShiftBN in both directions with the exact count of the matching BigInteger result. The remainder variable is already declared earlier in the loop, and DivBN reassigns it through the ref argument. The quotient's bit length is taken first and the remainder's on the next line, so the order is sound. A right shift by up to 99 bits can wipe out a one-word operand completely. The expectation is then 0, which is exactly the zero case the comment promises.

The boundaries themselves deserve their own test rather than hoping the seed finds them. A new Fact checks zero and one directly. It then walks k from 1 to 256, covering eight words and every crossing of a multiple of 32. For each power 2^k it checks that BitLengthBN gives k + 1 for the power itself and for the power plus one, and k for the power minus one. It first pins the helper itself on the power and the power minus one, so that a mistake in BitLength cannot silently agree with a mistake in BN. The operands are built with Words(BigInteger), which produces arrays without zero top words. The only zero it produces is { 0 }, the k = 0 power minus one, which is why that case sits outside the loop.

Two concrete points show the difference. At k = 32 the power is { 0, 1 }, and the expectation is 33, computed exactly. Power minus one is { 0xFFFFFFFF } and must give 32. At k = 64, power minus one is { 0xFFFFFFFF, 0xFFFFFFFF }. The exact count gives 64, where the old expression could have produced 65. The loop starts at 1 because for k = 0 the power plus one is 2, which has two bits, not k + 1.

CreateRandom is checked in two places with an upper bound only: BitLengthBN(random) <= 100 after entropy is opened, and <= 1024 with no entropy file. An upper bound is kept, but on its own it would accept a BitLengthBN that under-counts. A 100-bit request fills four words whose top word may well be zero. A routine that mishandled that would still satisfy the bound. I sharpen both places with an equality against BitLength(Big(...)) of the same array. In the entropy-free case that means keeping the result in a local instead of passing CreateRandom straight into BitLengthBN. The explanatory comment above that line stays true, so it stays. Neither bound is loosened.

The file's header comment describes Big and Words as the conversion helpers. I extend it by a clause saying that BitLength counts bits exactly, so a reader knows why the helper exists instead of a logarithm. Math remains in use nowhere in the changed lines. The System import still serves Random, and System.Linq is already imported for the message-box test, so no new import is needed.

Nothing about the random operands, the seed 4711, the number of rounds or the other assertions changes. The sequence of random.Next calls is the same, because the new checks draw no random numbers. Every existing comparison still runs with the same values. What changes is that the bit-length expectation can no longer be off by one, and BitLengthBN is now exercised on zero, on word boundaries and on results with possible zero top words.

One thing I still have to confirm when running the suite is that BitLengthBN really skips zero top words. That probably holds, since the CreateRandom bound already relies on it for a four-word result. If it does not, the new assertions will show it, and that is precisely what they are for.

The helper's loop conditions also need care. The word loop runs while the value is at least 2^32, so a value of exactly 2^32 is stripped once and then counted as one more bit, giving 33. A value of 2^32 − 1 skips the word loop and counts 32 single bits. Both agree with the definition, and the helper self-checks in the new Fact pin them.

@@ -1,6 +1,7 @@
 /*
  * Checks the BN multi-word integer routines against System.Numerics.BigInteger. Numbers are uint
- * arrays with the least significant word first, and Big and Words convert between the two forms.
+ * arrays with the least significant word first, and Big and Words convert between the two forms;
+ * BitLength counts the bits of a BigInteger exactly, without a floating-point logarithm.
  * Random operands come from a seeded Random, so every run checks the same numbers. The
  * random-number tests open an entropy file with InitRandom and close it again with FinitRandom in
  * a finally block.
@@ -52,6 +53,19 @@
             return a;
         }
 
+        static int BitLength(BigInteger value)
+        {
+            // Whole words first, then the single bits of the top word, all in integers, so the
+            // count is exact at every size and also right next to a power of two. Zero has 0
+            // bits.
+            int bits = 0;
+            for (; value >= (BigInteger.One << 32); value >>= 32)
+                bits += 32;
+            for (; !value.IsZero; value >>= 1)
+                bits++;
+            return bits;
+        }
+
         [Fact]
         public void BNTestPassesWithEntropyFile()
         {
@@ -100,9 +114,18 @@
                 Assert.Equal(A << bits, Big(BN.ShiftBN(a, bits)));
                 // A negative count shifts right: with bits = 3, a value of 40 becomes 5.
                 Assert.Equal(A >> bits, Big(BN.ShiftBN(a, -bits)));
-                // The bit length is floor(log2 A) + 1, so A = 8 gives 4. Zero is treated as 0
-                // bits.
-                Assert.Equal(A.IsZero ? 0 : (int)Math.Floor(BigInteger.Log(A, 2)) + 1, BN.BitLengthBN(a));
+                // The bit length is the position of the highest set bit plus one, so A = 8 gives 4.
+                // It is counted exactly, since a floating-point logarithm of a value next to a
+                // power of two can round to the wrong side. Zero is treated as 0 bits.
+                Assert.Equal(BitLength(A), BN.BitLengthBN(a));
+                // Results of the other routines may carry zero top words or be zero altogether,
+                // and such words add no bits.
+                Assert.Equal(BitLength(A + B), BN.BitLengthBN(BN.AddBN(a, b)));
+                Assert.Equal(BitLength(A * B), BN.BitLengthBN(BN.MultBN(a, b)));
+                Assert.Equal(BitLength(A / B), BN.BitLengthBN(BN.DivBN(a, b, ref remainder)));
+                Assert.Equal(BitLength(A % B), BN.BitLengthBN(remainder));
+                Assert.Equal(BitLength(A << bits), BN.BitLengthBN(BN.ShiftBN(a, bits)));
+                Assert.Equal(BitLength(A >> bits), BN.BitLengthBN(BN.ShiftBN(a, -bits)));
 
                 uint[] m = Words(random, 1 + random.Next(8));
                 // Setting the lowest bit makes the modulus odd.
@@ -131,6 +154,28 @@
         }
 
         [Fact]
+        public void BitLengthAtPowersOfTwo()
+        {
+            // Zero has no bits and one has a single bit.
+            Assert.Equal(0, BitLength(BigInteger.Zero));
+            Assert.Equal(0, BN.BitLengthBN(new uint[] { 0 }));
+            Assert.Equal(1, BN.BitLengthBN(new uint[] { 1 }));
+            // Next to a power of two a floating-point logarithm can round either way, so the
+            // exact counts are checked there for every exponent up to eight words, including the
+            // word boundaries at multiples of 32: 2^32 is { 0, 1 } with 33 bits, and 2^32 - 1 is
+            // { 0xFFFFFFFF } with 32.
+            for (int k = 1; k <= 256; k++)
+            {
+                BigInteger power = BigInteger.One << k;
+                Assert.Equal(k + 1, BitLength(power));
+                Assert.Equal(k, BitLength(power - 1));
+                Assert.Equal(k + 1, BN.BitLengthBN(Words(power)));
+                Assert.Equal(k + 1, BN.BitLengthBN(Words(power + 1)));
+                Assert.Equal(k, BN.BitLengthBN(Words(power - 1)));
+            }
+        }
+
+        [Fact]
         public void PrimalityAndNextPrime()
         {
             Assert.True(BN.InitRandom("/dev/urandom"));
@@ -150,6 +195,9 @@
                 // CreateRandom takes a bit count, and the result never has more bits than asked
                 // for.
                 Assert.True(BN.BitLengthBN(random) <= 100);
+                // The reported bit length is also the exact one, even when the top word of the
+                // random number happens to be zero.
+                Assert.Equal(BitLength(Big(random)), BN.BitLengthBN(random));
             }
             finally
             {
@@ -161,7 +209,9 @@
         public void RandomNumbersWithoutAnEntropyFileAndPastItsEnd()
         {
             // No entropy file open (any more): the system's random bytes alone.
-            Assert.True(BN.BitLengthBN(BN.CreateRandom(1024)) <= 1024);
+            uint[] systemRandom = BN.CreateRandom(1024);
+            Assert.True(BN.BitLengthBN(systemRandom) <= 1024);
+            Assert.Equal(BitLength(Big(systemRandom)), BN.BitLengthBN(systemRandom));
 
             // A file that runs out is a failed read: its message is shown and no number is made.
             string file = Path.GetTempFileName();
